When Select Robot fills its collision mesh, visual mesh and joint plane outputs, each one goes through its own small method that repeats the same cache check. The three methods are near copies, and a comment has to explain that only the first does any building. Make the preparation of the geometry happen visibly once per solve, without changing what any output delivers.

At the moment the last three outputs are filled through `GetCollisionMeshes`, `GetVisualMeshes` and `GetJointPlanes`. Each has the same two-line body: call `EnsureFrameOutputCache`, then return one cached field with a null-forgiving operator. Their signatures look like independent getters, yet any one of them prepares all three lists as a side effect. The comment above the calls exists only to explain that. Each method has a single job for a single output, so the indirection buys nothing and hides the one step that matters.

The simplest fix is to call `EnsureFrameOutputCache` once and then hand the three cached fields straight to `SetDataList`. I considered one generic getter taking a selector, but that would still run the check three times and still need the explanation. Grouping the lists into a small record is another possibility, but it would reach into the cache fields and wherever they are reset, which is more than this duplication calls for. The ensure method already has the right shape, so I leave its signature and its reuse rule alone.

The position of the call matters. Today the robot, its name and its source path are set first, and the geometry is built only when the collision meshes are requested. If building throws, those first three outputs have already been assigned. I therefore place the single call after output 2 and before output 3, which keeps that order, and I let the comment state this reason instead of describing the getters. The robot's visual load warnings still follow after all the outputs, as they do now.

Take the model `ur10e` on the WorldXY plane, solved for the first time. Under the present lines `EnsureFrameOutputCache` is entered three times: the call for output 3 builds everything, and the calls for outputs 4 and 5 find the same base pose with all three lists present and reuse them. Under the new lines it is entered once, builds the lists, and the same three lists go to outputs 3, 4 and 5. If the solve repeats with the same model and plane, there are three successful checks today and one afterwards, again with the same lists delivered. The saved checks are cheap, so the gain is in readability and not in speed.

The removed methods are private, so no other class can depend on them. The example program and the component tests create the component through its parameterless constructor, which stays as it is. The null-forgiving operators go away with the getters; the Grasshopper output call probably carries no nullable annotations, so passing the nullable fields directly should compile cleanly, which the build will confirm. A test worth having would solve once, move the base plane, solve again, and check that collision meshes, visual meshes and joint planes all follow the new plane together.

@@ -103,11 +103,12 @@
             da.SetData(0, robot);
             da.SetData(1, robot.Name);
             da.SetData(2, robot.SourcePath);
-            // Each of the three getters calls EnsureFrameOutputCache; the first call builds all
-            // three lists and the other two reuse them.
-            da.SetDataList(3, GetCollisionMeshes(robot, unitContext));
-            da.SetDataList(4, GetVisualMeshes(robot, unitContext));
-            da.SetDataList(5, GetJointPlanes(robot, unitContext));
+            // Called only after the robot, name and path are set, so a failure while building the
+            // geometry does not keep those three outputs from being assigned.
+            EnsureFrameOutputCache(robot, unitContext);
+            da.SetDataList(3, cachedCollisionMeshes);
+            da.SetDataList(4, cachedVisualMeshes);
+            da.SetDataList(5, cachedJointPlanes);
 
             foreach (var warning in robot.VisualLoadWarnings)
             {
@@ -179,24 +180,6 @@
         return cachedFramedRobot;
     }
 
-    private IReadOnlyList<Mesh> GetCollisionMeshes(RobotDefinition robot, ProgramUnitContext unitContext)
-    {
-        EnsureFrameOutputCache(robot, unitContext);
-        return cachedCollisionMeshes!;
-    }
-
-    private IReadOnlyList<Mesh> GetVisualMeshes(RobotDefinition robot, ProgramUnitContext unitContext)
-    {
-        EnsureFrameOutputCache(robot, unitContext);
-        return cachedVisualMeshes!;
-    }
-
-    private IReadOnlyList<Plane> GetJointPlanes(RobotDefinition robot, ProgramUnitContext unitContext)
-    {
-        EnsureFrameOutputCache(robot, unitContext);
-        return cachedJointPlanes!;
-    }
-
     private void EnsureFrameOutputCache(RobotDefinition robot, ProgramUnitContext unitContext)
     {
         // The outputs are reused only when they were built for the same base pose and all three
